Stopping the GroundLink remoting service only deactivates the listener. Connections that are open at that moment stay registered, their owners never hear that they ended, and after a restart an open that reuses one of those ids fails with "Connection already exists." A connection whose ClientConnected handler throws is left behind in the same way. Stopping should close every open connection, and one that fails to close must not hold up the rest. Opens that arrive after a stop should be refused with an error until the listener is activated again. A failed open should leave nothing registered, and the caller should still get the handler's exception.

Stop today does one thing: it calls DeactivateListener. The connections map is not touched, so whatever was open when the service stopped is still in it afterwards. Nobody closes those connection objects, so code that listens to their Closed event is not told that the service behind them has gone.

The leftovers also get in the way later. NotifyConnectionOpen adds with TryAdd and throws when the id is already present. That is right while the existing connection is alive, but an entry that outlived a stop is only debris, and it blocks its id just as firmly as a live one.

Take id 7. It opens, Stop runs, Start runs, and the data access layer reports a new open with id 7. Under the present lines TryAdd returns false and the open ends with "Connection already exists." With the new behaviour Stop closes 7, which takes it out of the map, and the second open is added normally and returns its response headers. Whether the layer really hands out the same ids again after a restart still has to be checked, but the stale entry is wrong either way.

The open path has the same flaw on a smaller scale. The connection goes into the map before ClientConnected is raised, and nothing undoes that if a handler throws. Say id 12 opens and a handler throws: the exception reaches the caller, yet 12 stays stored, so a retry with 12 fails as a duplicate and never reaches the handler. The documentation on the method already promises that an exception from Authenticate leaves nothing stored, and a ClientConnected failure deserves the same treatment.

For Stop I want to reuse the path that exists for closing from this side. As the header comment says, such a close triggers OnConnectionDisposed, which removes the connection and asks the layer to close it. So Stop only has to call Close(null) on each connection while that subscription is still in place. Clearing the map would be shorter, but it would leave the layer's side open and the listeners to Closed uninformed.

Order matters here. I close the connections first and deactivate the listener afterwards, because closing goes back through the layer and the layer probably handles that best while the listener is still active. The price is that a new open can arrive while Stop is working through the connections, so the service needs a way to turn such opens away.

That is the purpose of the stopped flag. It is set and the list of open connections is taken under openLock, and NotifyConnectionOpen checks the flag and calls TryAdd under the same lock. An open therefore either gets in before the list is taken, in which case Stop closes it, or it sees the flag and is refused with an InvalidOperationException. A bare volatile flag would leave a gap between the check and the add, through which one connection could slip past Stop.

The lock must not be held while connections are being closed. Close runs handlers that belong to other code, and a handler that waits on another thread doing an open would deadlock. Copying the values into a list inside the lock and looping outside it avoids that. For the same reason ClientConnected is raised after the lock is released.

One bad connection must not keep the others open or leave the listener running. Each Close has its own try block, and a failure goes to ReportException on the data access layer before the loop moves on. With ids 3, 4 and 5 open and a Closed handler on 4 that throws, 5 is still closed and DeactivateListener is still called.

I considered clearing the flag in Start, but ActivateListener is public and could be called on its own after a Stop. Clearing it there covers both routes, since Start goes through it, and it happens before the layer is told to activate, so the first open after that call is not refused. The flag begins as false, so a service that was never stopped accepts opens exactly as it does now, even before Start. An override of ActivateListener that skips the base method would leave a stopped service refusing opens, so any such subclass is worth checking for.

For the failed open I call NotifyConnectionClosed from the catch block rather than closing the connection directly. It removes the id, unsubscribes OnConnectionDisposed before closing, and ignores an id that is already gone. That suits this case: the exception already tells the caller that the open failed, so a separate close request to the layer would be noise. The last point also covers a handler that closes the connection itself and then throws. The comment in that method needs to mention this second use.

Closing during a failed open can itself throw, since a handler may have subscribed to Closed before it failed. If that exception escaped, it would replace the one that explains why the open failed. So the cleanup sits in its own try block, reports its failure, and the bare throw then passes on the handler's exception unchanged. The encoding of the response headers is inside the guarded part too, because a failure there ends the open just the same.

An open may still be inside its ClientConnected handlers when Stop reaches its connection. Stop then closes it, and the open may go on to return its headers normally for a connection that is already closed. I accept that, because the layer is asked to close that id anyway, and making Stop wait for handlers would let a slow one block shutdown. The remoting server built on this service may already close some connections in its own shutdown; those would simply no longer be in the map.

Tests should pin down the restart with a reused id, that Stop requests a close from the layer for each open id before the listener is deactivated, and that a throwing Closed handler does not stop the remaining closes. They should also check that an open after Stop is refused and works again after ActivateListener. For the failed open, the handler's own exception must come out, no close request may reach the layer, and a second open with the same id must succeed once the handler stops throwing. The duplicate check for a live connection keeps its exception and message, which deserves a test as well.

@@ -3,7 +3,8 @@
  * objects kept by connection id. NotifyConnectionOpen, NotifyMessageReceived and
  * NotifyConnectionClosed report events for an id. Open raises Authenticate and ClientConnected,
  * and outgoing messages go back through the same layer. A connection closed from this side
- * triggers OnConnectionDisposed, which removes it and asks the layer to close it.
+ * triggers OnConnectionDisposed, which removes it and asks the layer to close it. Stop closes all
+ * open connections this way, and opens are refused until the listener is activated again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,11 @@
         private readonly MFServerRemotingConnectionFactory connectionFactory;
         private readonly IServerVaultDataAccess serverVaultDataAccess;
 
+        // Guards the stopped flag together with additions to the map, so that Stop sees every
+        // connection that was let in.
+        private readonly object openLock = new object();
+        private bool stopped;
+
         public MFServerRemotingService(IServerVaultDataAccess serverVaultDataAccess, MFServerRemotingConnectionFactory connectionFactory = null)
         {
             if (serverVaultDataAccess == null)
@@ -36,13 +42,45 @@
         {
             this.ActivateListener();
         }
+
+        /// <summary>
+        /// Closes every open connection and then deactivates the listener. Opens are refused from
+        /// here until the listener is activated again.
+        /// </summary>
         public virtual void Stop()
         {
+            List<MFServerRemotingConnection> openConnections;
+            lock (openLock)
+            {
+                stopped = true;
+                openConnections = new List<MFServerRemotingConnection>(connections.Values);
+            }
+
+            // Close runs handlers of the Closed event, so the lock is not held here.
+            // OnConnectionDisposed is still subscribed and does the removal.
+            foreach (MFServerRemotingConnection connection in openConnections)
+            {
+                try
+                {
+                    connection.Close(null);
+                }
+                catch (Exception ex)
+                {
+                    // One failing connection must not keep the others open.
+                    serverVaultDataAccess.ReportException(nameof(CyviRel.ExternalConnectorHost.GroundLink), ex, true);
+                }
+            }
+
             this.DeactivateListener();
         }
 
         public virtual void ActivateListener()
         {
+            // Opens can arrive as soon as the layer is activated, so they are allowed first.
+            lock (openLock)
+            {
+                stopped = false;
+            }
             serverVaultDataAccess.ActivateGroundLinkListener();
         }
 
@@ -63,7 +101,8 @@
 
         /// <summary>
         /// Incoming headers are percent-decoded first. Authenticate runs before the connection
-        /// exists, so an exception from a handler ends the open with nothing stored. Response
+        /// exists, so an exception from a handler ends the open with nothing stored. If a
+        /// ClientConnected handler throws, the connection is closed and removed again. Response
         /// headers filled by ClientConnected handlers are percent-encoded for the return value.
         /// </summary>
         public Dictionary<string, string> NotifyConnectionOpen(UInt32 connectionId, Dictionary<string, string> headers)
@@ -74,22 +113,46 @@
 
             var connection = connectionFactory.Create(this, connectionId, wellFormedHeaders);
             connection.Closed += OnConnectionDisposed;
-            // A second open with an id already in the map throws instead of replacing the existing
-            // connection.
-            if (!connections.TryAdd(connectionId, connection))
-            {
-                throw new Exception("Connection already exists.");
-            }
-
-            GrpcClientConnectedEventArgs args = new GrpcClientConnectedEventArgs(connection, null);
-            this.ClientConnected?.Invoke(this, args);
-            return CustomHeaders.PercentEncodeHeaders(args.ResponseHeaders);
+            lock (openLock)
+            {
+                if (stopped)
+                {
+                    throw new InvalidOperationException("The service has been stopped.");
+                }
+                // A second open with an id already in the map throws instead of replacing the
+                // existing connection.
+                if (!connections.TryAdd(connectionId, connection))
+                {
+                    throw new Exception("Connection already exists.");
+                }
+            }
+
+            try
+            {
+                GrpcClientConnectedEventArgs args = new GrpcClientConnectedEventArgs(connection, null);
+                this.ClientConnected?.Invoke(this, args);
+                return CustomHeaders.PercentEncodeHeaders(args.ResponseHeaders);
+            }
+            catch
+            {
+                try
+                {
+                    NotifyConnectionClosed(connectionId);
+                }
+                catch (Exception ex)
+                {
+                    // Reported here so that the caller still gets the reason the open failed.
+                    serverVaultDataAccess.ReportException(nameof(CyviRel.ExternalConnectorHost.GroundLink), ex, true);
+                }
+                throw;
+            }
         }
 
         public void NotifyConnectionClosed(UInt32 connectionId)
         {
             // Unsubscribing before Close keeps OnConnectionDisposed from asking the layer to close
-            // a connection it just reported closed. Unknown ids are ignored.
+            // a connection it just reported closed, or one whose open is failing with an exception.
+            // Unknown ids are ignored.
             if (connections.TryRemove(connectionId, out MFServerRemotingConnection closedConnection))
             {
                 closedConnection.Closed -= OnConnectionDisposed;
